The stub predictor always reports that a context does not start a sentence, even when the context is blank or ends with a full stop and a space. For languages without a model, automatic capitalisation then has nothing to go on. Code that creates the stub should be able to opt in to a simple text-based answer. Stubs created as today must keep answering false.

IsSentenceInitial on the stub never looks at its context argument. If the callback is not null, it receives false, and the comment above that call says the context never starts a sentence. An empty prediction list is an honest answer from something with no model, because it cannot know any words. A flat false about a sentence start is different: it is a positive claim, and for an empty text field it is simply wrong. The text alone is enough to do better in the common cases, and no SDK is needed for that.

I make this a choice at construction rather than a new fixed behaviour. The engine holds one static stub built with no arguments, and a test checks that an unsupported language such as "xx" yields this type. Both must keep working, and anyone relying on false from that shared instance should still get it. So I keep an explicit parameterless constructor that passes false on to a second one taking a bool. I prefer that to a settable property: with a shared instance, one holder could flip the answer for all the others, whereas a readonly field set at construction cannot be changed afterwards.

The rule stays deliberately small. A null, empty or whitespace-only context counts as a sentence start. Otherwise the context must end in whitespace, and the last character before that whitespace must be a full stop, exclamation mark or question mark. I require the whitespace because "3." may be about to become "3.14", and a web address also has full stops inside it. With the present code, "Hello. " gives false; with the option on it gives true, and without the option it is still false. "Hello" and "3." give false either way, while "" changes from false to true only for a stub that opted in.

The rule has known limits. "Dr. " is taken as a sentence start, and a closing quotation mark after the full stop hides it. A line break after a word with no terminator does not count either, and terminators from other scripts are not recognised. I accept these for an opt-in approximation and would not grow a language table inside a stub. The callback still runs synchronously and a null callback is still skipped, so only the value passed to it can differ. The opening comment and the class summary both promise empty or false results without exception, so they need to mention the option.

Tests should pin the default first: a stub built with no arguments reports false for "", "Hello. " and "Hello". With the option on, null, "", "   ", "Hello. " and "Really?\n" should report true, and "Hello", "Hello " and "3." should report false. The engine does not opt in by itself, so using this for unsupported languages there is a separate decision.

@@ -1,6 +1,7 @@
 /*
  * Stands in for a real word predictor by answering every request at once with an empty or false
- * result. The engine shares one static instance for unsupported languages and for when no SDK is
+ * result, unless it is created to judge sentence starts from the text alone. The engine shares
+ * one static instance for unsupported languages and for when no SDK is
  * set. Its Dispose does nothing, so disposing it leaves it usable by others.
  */
 using System;
@@ -13,10 +14,29 @@
 {
     /// <summary>
     /// Stub of a SwiftKey word predictor used as temporary replacement to a
-    /// non-loaded predictor.  Any request will return empty results.
+    /// non-loaded predictor.  Any request will return empty results, except
+    /// that sentence starts can optionally be judged from the text.
     /// </summary>
     public class StubSwiftKeyWordPredictor : ISwiftKeyWordPredictor
     {
+        private readonly bool _detectSentenceInitial;
+
+        /// <summary>
+        /// Creates a stub that never reports a sentence start.
+        /// </summary>
+        public StubSwiftKeyWordPredictor()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a stub, choosing whether sentence starts are judged from the text.
+        /// </summary>
+        public StubSwiftKeyWordPredictor(bool detectSentenceInitial)
+        {
+            _detectSentenceInitial = detectSentenceInitial;
+        }
+
         /// <summary>
         /// Zero, since no predictions can be returned.
         /// </summary>
@@ -70,9 +90,21 @@
         {
             if (callback != null)
             {
-                // Reports that the context never starts a sentence.
-                callback(false);
+                // Always false unless the stub was created to look at the text.
+                callback(_detectSentenceInitial && IsAtSentenceStart(context));
             }
+        }
+
+        private static bool IsAtSentenceStart(string context)
+        {
+            if (string.IsNullOrWhiteSpace(context))
+            {
+                return true;
+            }
+
+            // Whitespace must follow the terminator, so that "3." is not taken as a sentence end.
+            string trimmed = context.TrimEnd();
+            return trimmed.Length < context.Length && ".!?".IndexOf(trimmed[trimmed.Length - 1]) >= 0;
         }
 
         /// <inheritdoc/>
